Building a domain from the values of a field always yields a coded value domain, even for a numeric field where a minimum and a maximum would describe the data better. Switching the result to a range does not help, because its limits stay at 0 and 1 whatever the features hold. It should be possible to ask for a range domain that spans the lowest to the highest value of a field, including numbers stored as text. If the field has no values, or one is not a number, the request must fail clearly. Coded value results stay as they are.

CreateFromUniqueValues is the only route here from feature data to a domain, and it knows one shape. It takes the distinct values of a field, skips those whose text is empty, and puts each remaining one into CodedValues as its own key with its own text as description. For a field with a handful of categories that is right. For a measured quantity it gives a long list of numbers, where the useful statement is simply how low and how high the values go.

The class does support ranges, but nothing connects them to the data. The backing array starts as 0d and 1d, and Min and Max read and write it. The DomainType setter only deals with the Text field type when it is given Range; it never looks at the coded values. So whoever builds a domain from a field and then switches it to Range holds limits that have nothing to do with the features, and nothing signals that.

Take an Integer field whose features hold 5, 20 and 12. Today CreateFromUniqueValues returns three coded values, with the texts "5", "20" and "12". Setting DomainType to Range on that object leaves Min at 0d and Max at 1d, so every one of the three values lies outside the domain derived from them. With the new factory the same input gives a range domain of type Integer with Min 5d and Max 20d.

The tempting fix is to let the DomainType setter compute the limits from CodedValues. I decide against it. A property setter that overwrites Min and Max depends on the order in which a caller assigns things, and the REST conversion, for one, creates an empty object and sets DomainType to Range on it. Changing what that assignment does could alter results for code that works now. A separate static factory, CreateRangeFromUniqueValues, with the same three parameters as the existing one, leaves the setter alone and makes the caller's intent explicit.

Both factories need the same starting point: the distinct values without the empty ones. I move that into a private helper, GetNonEmptyValues, so that the two cannot drift apart on what counts as empty. It returns a list of IConvertible, which fits because the values already serve as keys of a dictionary keyed by IConvertible. The coded value path still sees the same values in the same order, with the same keys and descriptions, so the web feature layer that calls it with a field, features and itself gets what it gets today.

The order of assignment in the new factory matters more than it looks. A range domain ignores a request for Text, and a fresh object starts with the field type Integer. If DomainType were set to Range first, a Text field would have its type dropped and the domain would quietly end up as Integer, which is wrong for a value like 12.5. Setting FieldType first and DomainType second lets the existing rule in the DomainType setter turn Text into Double. I put a comment at that spot and mention the dependency in the setter, since someone tidying the initializer could easily swap the two.

Text fields are worth supporting because numbers in drawings are probably often kept as text. Suppose a Text field holds "12.5", "3" and an empty string. The present factory gives a Text domain with the two codes "12.5" and "3". The new one skips the empty string in the same way, parses the other two and returns a Double range from 3d to 12.5d. Comparing them as strings would put "12.5" before "3", so the values have to become numbers before the lowest and highest are picked.

Parsing uses the invariant culture, so "12.5" means the same on a machine whose decimal separator is a comma. I use NumberStyles.Float rather than a style that allows thousands separators, because "1,250" could be read as either of two numbers and it is better to refuse it than to guess. Values that are already numeric are converted directly instead of going through text, which avoids any loss from formatting a double and reading it back.

What to do with a value that is not a number is the real design question. Skipping it would give a range that looks valid and yet fails to cover the data it was built from. Falling back to coded values would hand back a different kind of domain from the one requested. Leaving the limits at 0 and 1 is exactly the problem I want to remove. So the factory throws an InvalidOperationException that names the field and the offending value, and another when no values remain at all. Dates and booleans are refused by the same rule, and so are NaN and the infinities, which cannot serve as a meaningful limit.

The limits are stored as doubles for every field type. That matches the default contents of the array, and the range domain class already runs the limits through calls such as Convert.ToInt16 and Convert.ToSingle, so a boxed double suits it. An integer beyond 2^53 may lose its last digits on the way; I accept that, since mixing boxed types in the two slots would be worse for anyone comparing them. The summary on the array should state this, and the header comment should say that a domain can be built either way.

Tests should pin down the Integer case with 5, 20 and 12 and the Text case with "12.5", "3" and an empty string, checking FieldType as well as Min and Max, because the field type is what a swapped initializer would break. A field with a single value, say 7, should give 7d for both limits. Negative numbers belong in there too, so that the default of 0 cannot leak in as an upper limit.

The failing cases need their own tests: a Text field with "3" and "Oak", a field whose values are all empty, and the text "NaN". One of them should run under a culture with a comma as decimal separator, next to a successful "12.5". Finally, a test on the existing factory should confirm that keys, descriptions and the skipping of empty values are unchanged now that the filtering sits in the helper. Whether the user interface should offer the range choice is a separate matter that still has to be decided.

@@ -1,11 +1,13 @@
 /*
  * Describes a domain, either coded values or a min/max range, together with its field type. It can
- * be filled by hand or built from the distinct values of one field across CAD features, and it can
+ * be filled by hand or built from the distinct values of one field across CAD features, as coded
+ * values or, when they are all numbers, as the range from the lowest to the highest. It can also
  * be deep-cloned. A range domain never keeps a Text field type: switching to Range turns Text into
  * Double, and setting Text while the domain is a range is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ArcGISForCad.Common;
 using ArcGISForCad.Features;
@@ -22,12 +24,13 @@
 
         /// <summary>
         /// The range defaults to 0 through 1 as doubles; Min and Max read and write this array.
+        /// A range built from field values is stored as doubles too, whatever the field type is.
         /// </summary>
         private readonly IComparable[] _range = { 0d, 1d };
 
         public static AfcDomainDto CreateFromUniqueValues(IAfcField field, IEnumerable<CadFeature> features, IFeatureSchema featureSchema)
         {
-            var uniqueItems = CadFeature.GetUniqueFieldValues(featureSchema, features.ToList(), field);
+            var uniqueItems = GetNonEmptyValues(field, features, featureSchema);
 
             var cadDomain = new AfcDomainDto
             {
@@ -38,13 +41,48 @@
             };
             foreach (var item in uniqueItems)
             {
-                // Values whose text is empty are skipped. Every other value is its own key and
-                // also its own description text.
-                if(string.IsNullOrEmpty(item.ToString()))continue;
+                // Every value is its own key and also its own description text.
                 cadDomain.CodedValues.Add(item, item.ToString());
             }
             
             return cadDomain;
+        }
+
+        /// <summary>
+        /// Builds a range domain from the lowest to the highest value of one field. Numbers stored
+        /// as text count too; a Text field gives a Double domain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field has no values, or one of them is not a number.
+        /// </exception>
+        public static AfcDomainDto CreateRangeFromUniqueValues(IAfcField field, IEnumerable<CadFeature> features, IFeatureSchema featureSchema)
+        {
+            var fieldName = (string)field.FieldName;
+            var numbers = new List<double>();
+            foreach (var item in GetNonEmptyValues(field, features, featureSchema))
+            {
+                if (!TryGetNumber(item, out var number))
+                {
+                    throw new InvalidOperationException($"The field '{fieldName}' has the value '{item}', which is not a number.");
+                }
+                numbers.Add(number);
+            }
+
+            if (numbers.Count == 0)
+            {
+                throw new InvalidOperationException($"The field '{fieldName}' has no values to build a range from.");
+            }
+
+            return new AfcDomainDto
+            {
+                // FieldType has to come before DomainType: a range ignores Text, so the other
+                // order would leave a Text field with the default Integer type.
+                FieldType = field.FieldType,
+                DomainType = DomainType.Range,
+                Handle = fieldName,
+                Min = numbers.Min(),
+                Max = numbers.Max()
+            };
         }
 
         public Dictionary<System.IConvertible, string> CodedValues { get; set; } = new Dictionary<System.IConvertible, string>();
@@ -66,7 +104,7 @@
             set
             {
                 // For example, a Text domain switched to Range becomes a Double domain before the
-                // type is stored.
+                // type is stored. CreateRangeFromUniqueValues relies on this for Text fields.
                 if (value == DomainType.Range && FieldType == FieldType.Text)
                 {
                     FieldType = FieldType.Double;
@@ -89,6 +127,38 @@
         public string Handle { get; set; } = string.Empty;
 
 
+        private static List<IConvertible> GetNonEmptyValues(IAfcField field, IEnumerable<CadFeature> features, IFeatureSchema featureSchema)
+        {
+            var values = new List<IConvertible>();
+            foreach (var item in CadFeature.GetUniqueFieldValues(featureSchema, features.ToList(), field))
+            {
+                // Values whose text is empty are skipped.
+                if (string.IsNullOrEmpty(item.ToString())) continue;
+                values.Add(item);
+            }
+
+            return values;
+        }
+
+        private static bool TryGetNumber(IConvertible value, out double number)
+        {
+            number = 0d;
+            var typeCode = value.GetTypeCode();
+
+            // SByte through Decimal covers all the numeric type codes.
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                number = value.ToDouble(CultureInfo.InvariantCulture);
+            }
+            else if (typeCode != TypeCode.String ||
+                     !double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public AfcDomainDto DeepClone()
         {
             // DomainType is assigned before FieldType, so the field type setter checks against the
